Tool windows can keep only whole numbers and true/false flags between runs. A tool that wants to remember text, such as the last folder it used or a file name pattern, has no way to store it. Text settings should be supported in a form that reads back exactly as it was saved, even when the text contains backslashes or line breaks.

The settings object holds every entry as a string in a private dictionary and writes it as one "name=value" line per entry. Subclasses reach the dictionary only through GetInt/SetInt and GetBool/SetBool. The tool settings built on it use just these two kinds today. Since the dictionary is private, a subclass that needs to remember a folder path or a free-text option has no way in. It would have to encode text as an integer, which is not practical.

Text needs more care than numbers because the stored format is line-based. Load reads the file with File.ReadAllLines, which splits on "\r", "\n" and "\r\n". A value holding a line break would therefore come back as a truncated value plus a stray line that is skipped, or worse, a stray line that happens to contain '=' and creates a bogus entry. An '=' inside a value is already safe, because Load splits only on the first '=' of a line. Line breaks are the only thing that must not reach the file as-is. I escape them as \n and \r and double any real backslash. That keeps every entry on one line and leaves the file format unchanged, so existing files with only ints and bools load exactly as before. I considered rejecting values with line breaks outright, but silently losing part of a user's text, or throwing from a setter, is worse than a reversible encoding.

SetString escapes with chained Replace calls. The backslash is replaced first so the escapes it introduces are not doubled again. GetString cannot simply reverse these with Replace, because "\\\\n" (an escaped backslash followed by n) would decode wrongly. It walks the text once with a StringBuilder, decoding only \\, \n and \r, and keeps a lone backslash before any other character, or at the end, as it stands. A missing key returns the caller's default, like the other getters. Passing null to SetString removes the entry, so the next GetString returns the default again. Storing null has no meaning in the file.

Two examples. SetString("LastFolder", @"D:\clips\new") stores "D:\\clips\\new", and GetString gives back D:\clips\new unchanged. Without doubling, the "\n" in that path would come back as a line break. SetString("Note", "a" + "\r\n" + "b") stores "a\\r\\nb" on a single line, and GetString restores the CR LF. One edge case: a value typed by hand into the file as C:\new would decode its "\n". That is the price of the encoding, and hand-edited files are not the normal path.

Nothing else in the class changes. SetInt, SetBool and the bounds methods never produce backslashes or line breaks, so their stored text is the same as before. The header comment gains a sentence about the escaping so it keeps describing the format accurately. A test should round-trip strings containing "\\", "\\n", a trailing backslash, CR, LF and '=' through SetString, Save, Load and GetString. It should also confirm that SetString with null makes GetString return its default.

@@ -3,7 +3,8 @@
  * of name=value lines under the local application data folder. Load replaces the dictionary, typed
  * getters parse entries and fall back to defaults, and setters format values. Getters see saved
  * values only after Load, and setters reach the disk only through Save. IO and access errors are
- * swallowed in both directions.
+ * swallowed in both directions. Text values have backslashes doubled and line breaks written as \n
+ * and \r, so every entry stays on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -163,5 +164,45 @@
         {
             this.values[name] = value.ToString();
         }
+
+        protected string GetString(string name, string defaultValue)
+        {
+            string text;
+            if (!this.values.TryGetValue(name, out text))
+            {
+                return defaultValue;
+            }
+            // Undoes the escaping of SetString; a backslash before any other character, or at
+            // the end, is kept as it stands.
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    char next = text[i + 1];
+                    if (next == '\\' || next == 'n' || next == 'r')
+                    {
+                        builder.Append(next == 'n' ? '\n' : next == 'r' ? '\r' : '\\');
+                        i++;
+                        continue;
+                    }
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        protected void SetString(string name, string value)
+        {
+            if (value == null)
+            {
+                this.values.Remove(name);
+                return;
+            }
+            // Line breaks would split the entry into separate lines of the file, so they are
+            // written as \n and \r, with the backslash itself doubled first.
+            this.values[name] = value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
     }
 }
